While fast-forward is allowed, any brief tap on the mission detail view speeds the game up at once. Designers should be able to require, per view in the inspector, that a touch be held for a chosen time first. Existing views must behave as they do today.

IsEnableFastForwardMode answers true whenever the flag is set and Input.touchCount is above zero. It has no notion of how long the finger has been down, so a quick tap is treated the same as a deliberate press and the game jumps to the 3.0 factors for those few frames. DungeonDetailView turns the mode on with SetEnableFastForwadMode(true), so every stray tap there counts.

I want the wait to be a serialized value beside the other inspector fields, because the right length is a matter of feel and probably differs between prefabs. It defaults to 0, so a prefab that has never stored it keeps the immediate start. An extra parameter on the enabling method would push that choice into calling code, which has no reason to care. The check itself belongs in IsEnableFastForwardMode, since that is where a touch is already turned into a yes or no. I measure with Time.realtimeSinceStartup rather than scaled time, so the wait means real seconds whatever the game speed is.

Take a touch that begins at 10.0 and lifts at 10.1. Today the answer is true from the first frame. With a hold of 0.3 the elapsed time only reaches about 0.1, so it stays false throughout. A finger still down at 10.5 has 0.5 elapsed and gets true. With the default of 0, the first frame compares 0 with 0, and the inclusive comparison gives true immediately, as now.

The remembered start has to be cleared whenever there is no touch or the mode is off; otherwise a second tap would inherit the first one's time. Adding a second finger does not restart the wait, because some touch is still down. A test should pin down the zero default, a tap shorter than the hold, and two short taps in a row that together exceed it. The class summary also needs to mention the optional wait.

@@ -1,6 +1,7 @@
 /*
  * Shows a mission's sprite and description, sets the depths of its panels, and while fast-forward
- * is allowed speeds the game up for as long as the screen is touched. Update checks for a touch
+ * is allowed speeds the game up for as long as the screen is touched, optionally only once the
+ * touch has been held for a set time. Update checks for a touch
  * each frame, switching App's fast-forward on with factors of 3.0 and off again with 1.0 once the
  * finger lifts or the mode is disabled; OnDestroy runs the same reset so leaving the view also
  * restores normal speed.
@@ -15,8 +16,12 @@
     [SerializeField] UIPanel  overlay;
     [SerializeField] UIPanel  otherParts;
     [SerializeField] UIPanel  dangerParts;
+    // Real seconds a touch must be held before fast-forward starts; 0 starts it at once.
+    [SerializeField] float    fastForwardHoldSeconds = 0.0f;
 
     bool isEnableFastForwardMode;
+    // Real time at which the current touch began; negative while there is none.
+    float touchStartTime = -1.0f;
 
     public void SetSprite(string spriteName)
     {
@@ -93,8 +98,18 @@
     }
 
     bool IsEnableFastForwardMode() {
-        if (!this.isEnableFastForwardMode) return false;
-        // True only while the flag is set and at least one touch is on the screen.
-        return Input.touchCount > 0;
+        if (!this.isEnableFastForwardMode || Input.touchCount == 0) {
+            // Forget the touch so that the next one has to be held from the start again.
+            touchStartTime = -1.0f;
+            return false;
+        }
+
+        // Real time is used so that the game speed does not change the length of the wait.
+        float now = Time.realtimeSinceStartup;
+        if (touchStartTime < 0.0f) {
+            touchStartTime = now;
+        }
+        // True only while the flag is set and the screen has been touched for long enough.
+        return now - touchStartTime >= fastForwardHoldSeconds;
     }
 }
